A batch save of cheques retries every failure the same way, whatever the cause. If the shared connection drops, all retries hit the dead connection, and so does every later item. An item whose values the database can never accept still costs about ten seconds. Cancelling goes unnoticed until the current item has finished retrying.

A batch should recover once the server is reachable again. It should report unacceptable values as a failed response straight away, and throw on cancellation during waits too. While the server stays unreachable, the remaining items should fail after one attempt each.

The batch save works on one connection shared by the whole list, and the private SaveAsync handles one item on it. Any exception there lands in a single catch that looks only at tryCount. While that is above zero, it releases the semaphore, waits a second and calls itself with the same cn. The comment in that place already admits the consequence: if the connection itself is broken, every attempt fails the same way until the count runs out.

The cause is that nothing on this path ever opens the connection again. SqlClient closes a connection after a fatal error, and a command on a closed connection fails at once, without reaching the server. So the retry, which exists to ride out short disturbances, cannot help with the most obvious one. The damage also spreads, because the batch loop hands the same closed object to every item that follows.

Take a batch of three cheques where the server drops the connection during the second. Today the second item makes 11 attempts with 10 one-second pauses and ends with SaveResultStatus false. The third then repeats the same 11 attempts and also fails, so about twenty seconds go by and two items are lost, even if the server was back after half a second. With the connection restored before each attempt, the second item fails once, waits a second, reopens and saves, and the third saves at its first attempt.

I put the reopening at the start of the try block, before the command is built. It has to be inside the try, because Open can throw while the server is still away, and that should count as a failed attempt like any other. The helper returns at once when the state is Open, so a healthy batch pays only for a property read. Otherwise it calls Close and then Open, since Close is harmless on a closed connection and necessary on a broken one.

The obvious alternative is a fresh connection per item or per attempt. Pooling would make that affordable, but it gives up the arrangement the class describes, one connection for a whole list, and it changes the ordinary path to cure a rare one. Reopening the same object keeps the loop's ownership simple: whoever created the connection still closes it.

Reopening brings a new cost that I have to contain. A command on a closed connection fails immediately, but an Open against an unreachable server can block until the connect timeout. If every remaining item went through 11 such attempts, a long list would take far longer during an outage than it does now. So the loop looks at cn.State before each item. If the connection is not open there, the previous item has used up its attempts without getting it back, and the next item gets a tryCount of 0.

That single attempt still tries to reopen, so it doubles as a probe. If it gets through, the connection is open again and the following item has its full 10 retries. The price is that the probing item has no second chance if it meets another passing fault. I accept that, because under the present code an item in that position cannot succeed at all.

The second weakness is the opposite case, where a retry can never help. Suppose a Description is longer than its column and SQL Server answers with error 8152. The item does not change between attempts, so today it is sent 11 times, with about ten seconds of waiting, to arrive at the same refusal. With such errors recognised, it is sent once and the existing else branch runs immediately, logging the item and returning the failed response with the exception's message.

I keep the list of such errors narrow: overflow, failed conversions, a NULL where none is allowed, and truncation. Each says that a value does not fit, and nothing another caller does makes it fit. I leave constraint violations out on purpose. A missing referenced row may arrive from a parallel save, and a duplicate key may come from a race that the next call resolves, so both keep their retries. Timeouts and deadlocks stay retryable for the same reason, as does every exception that is not a SqlException.

One limit remains. If the stored procedure catches an error and raises its own with another number, the original number is lost and the item is retried as it is now. That is the safe direction to be wrong in: the result is slow, not a lost save. Whether the procedure does this still has to be checked.

The third part is cancellation. The loop checks the token only between items, and both the semaphore wait and Task.Delay(1000) ignore it, so a caller who cancels may wait through an item's whole round of retries. Passing the token to both waits ends them promptly. I do not try to interrupt ExecuteNonQuery, because stopping a write halfway leaves its outcome unclear to the caller.

Where the exception comes from matters for the semaphore. A cancelled WaitAsync throws before the try is entered, so nothing has been acquired and nothing is released. A cancelled Task.Delay throws after the catch has released the semaphore and set released to true, so the finally block does not release it a second time. The exception then reaches the batch method, whose summary already promises that cancellation throws. One visible difference is a cancel during the retries of the last item: today the list still comes back, and from now on the call throws. The pending failure of that item is not logged, in line with earlier attempts, which leave no entry either.

Several comments stop being true and need mending: the file header on retries, the summary of the private method, which speaks of a connection already opened, the remark that any exception takes the retry path, and the batch summary. The private signature gains the token and loses its default count, since the loop now always decides it. The public SaveAsync keeps its signature and still returns one response per non-null item, in order.

Tests should pin down four things against a real database. Killing the session mid-batch should leave all the items saved. A text that is too long should give a failed response well under a second, and the next item should still save. Cancelling during a retry pause should throw, after which a save of the same Guid must go through, which shows that the semaphore is free and not counted twice. With the server stopped partway, the first affected item should use all its attempts and the later ones only one each.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes cheque records for a department through SQL Server stored procedures and one
  * plain query, mapping each result row into a WebViewCheckM with LoadData. Writes go through
- * SaveAsync, which opens one connection for a whole list and saves items one by one under a
- * per-Guid semaphore, retrying failed items. The readers open their own connection per call and
+ * SaveAsync, which opens one connection for a whole list, reopens it when it drops, and saves
+ * items one by one under a per-Guid semaphore. Failed items are retried unless their own values
+ * are the cause of the failure. The readers open their own connection per call and
  * differ in how they report cancellation and failure: some return null, some rethrow. The explicit
  * interface members at the end wrap the synchronous readers in completed tasks.
  */
@@ -117,6 +118,53 @@
             return obj;
         }
 
+        /// <summary>
+        /// How many times a failed save is repeated after its first attempt.
+        /// </summary>
+        private const int SaveRetryCount = 10;
+
+        /// <summary>
+        /// Makes sure the shared save connection is open. SqlClient closes a connection after a
+        /// fatal error, and every command on it then fails until it is opened again. When Open
+        /// itself fails, the exception goes to the caller, which counts it as a failed attempt.
+        /// </summary>
+        private static void EnsureOpen(SqlConnection cn)
+        {
+            if (cn.State == ConnectionState.Open) return;
+
+            // Close is harmless on a closed connection, and a broken one has to be closed before
+            // it can be opened again.
+            cn.Close();
+            cn.Open();
+        }
+
+        /// <summary>
+        /// Tells whether SQL Server refused a save because a value does not fit, so that sending
+        /// the same item again can only fail again. Constraint violations are left out on purpose:
+        /// a parallel save can supply a missing row or settle a duplicate key, so a retry may help.
+        /// </summary>
+        private static bool IsRejectedForValues(Exception ex)
+        {
+            var sqlException = ex as SqlException;
+            if (sqlException == null) return false;
+
+            switch (sqlException.Number)
+            {
+                case 220:  // arithmetic overflow for a data type
+                case 241:  // a string that is not a date or time
+                case 242:  // a date outside the range of the target type
+                case 245:  // a string that does not convert to the target type
+                case 515:  // NULL in a column that does not allow it
+                case 2628: // a string longer than its column, naming the column
+                case 8114: // error converting one data type to another
+                case 8115: // arithmetic overflow during a conversion
+                case 8152: // a string longer than its column
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion CL_Function
 
         #region Implementation
@@ -124,12 +172,14 @@
         #region Save
 
         /// <summary>
-        /// Saves one item on a connection the caller has already opened. A failure on an attempt is
-        /// retried while tryCount is above zero. Otherwise the result is a SaveResponse with
+        /// Saves one item on the connection shared by the batch, reopening it first when it is no
+        /// longer open. A failed attempt is retried while tryCount is above zero, unless SQL Server
+        /// refused the item's own values. When no retry follows, the result is a SaveResponse with
         /// SaveResultStatus false carrying the exception message, so a failed item never throws to
-        /// the batch loop. The source argument is only passed along to the retry.
-        /// </summary>
-        private static async Task<SaveResponse> SaveAsync(WebViewCheckM item, SqlConnection cn, short DepId, ENSource source, int tryCount = 10)
+        /// the batch loop. Cancellation does throw: the token ends the wait for the semaphore and
+        /// the pause before a retry. The source argument is only passed along to the retry.
+        /// </summary>
+        private static async Task<SaveResponse> SaveAsync(WebViewCheckM item, SqlConnection cn, short DepId, ENSource source, CancellationToken token, int tryCount)
         {
             using (var tmp = new JaegerMonitor("Save_itemCn"))
             {
@@ -141,13 +191,18 @@
                 // Saves for the same Guid are serialized through a per-Guid semaphore; different
                 // Guids run concurrently. The retry below releases it before it runs, and finally
                 // releases it on every other path.
-                await semaphoreLock.WaitAsync();
+                // A cancelled wait throws before the try block, when there is nothing to release.
+                await semaphoreLock.WaitAsync(token);
                 // Set once the catch block has released the semaphore before retrying, so finally
                 // does not release it a second time and push its count above one.
                 var released = false;
 
                 try
                 {
+                    // An earlier attempt, or an earlier item, may have lost the connection. Opening
+                    // it inside the try makes a failed Open count as a failed attempt.
+                    EnsureOpen(cn);
+
                     SqlCommand cmd = new SqlCommand("[sp_Web_ViewCheckM_Save]", cn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Guid", item.Guid);
@@ -186,8 +241,9 @@
                     // through ParseToLong.
                     cmd.Parameters.AddWithValue("@PoshtNomreh", item.PoshtNomreh.ToString());
                     cmd.Parameters.AddWithValue("@VisitorGuid", item.VisitorGuid);
-                    // The command is built anew on each attempt, and any exception from this call,
-                    // whether a timeout or a constraint error, takes the retry path.
+                    // The command is built anew on each attempt. A timeout, a lost connection or a
+                    // constraint error from this call takes the retry path, while an error caused
+                    // by the item's own values ends in a failed response at once.
                     cmd.ExecuteNonQuery();
 
                     // A successful save reports the Guid prefixed with ClsConnection.HostPrefix as
@@ -202,18 +258,22 @@
                 }
                 catch (Exception e)
                 {
-                    // The retry reuses the same connection object. If the connection itself is
-                    // broken, every attempt fails the same way until tryCount reaches zero.
-                    if (tryCount > 0)
+                    // The retry reuses the same connection object, which EnsureOpen reopens if this
+                    // failure has closed it. Values that SQL Server refused do not change between
+                    // attempts, so such an item goes straight to the failed response below.
+                    if (tryCount > 0 && !IsRejectedForValues(e))
                     {
                         semaphoreLock.Release();
                         released = true;
-                        await Task.Delay(1000);
-                        // Each failure waits one second and recurses with one fewer try, so the
-                        // default of 10 gives up to 11 attempts and about 10 seconds of delay
-                        // before giving up. The recursive call takes the same Guid semaphore
-                        // again, which this call has released above.
-                        return await SaveAsync(item, cn, DepId, source, --tryCount);
+                        // Cancelling during this pause throws to the batch loop. The semaphore is
+                        // already released by then, and finally leaves it alone.
+                        await Task.Delay(1000, token);
+                        // Each failure waits one second and recurses with one fewer try, so a
+                        // tryCount of 10 gives up to 11 attempts and about 10 seconds of delay
+                        // before giving up, plus any time spent reopening the connection. The
+                        // recursive call takes the same Guid semaphore again, which this call has
+                        // released above.
+                        return await SaveAsync(item, cn, DepId, source, token, --tryCount);
                     }
                     else
                     {
@@ -242,8 +302,10 @@
         /// <summary>
         /// Saves the list in order, one item at a time, on a single shared connection. The returned
         /// list has one response per non-null item, so when the input contains nulls its positions
-        /// no longer match the input's. Individual save failures appear as failed responses, while
-        /// connection or cancellation errors throw.
+        /// no longer match the input's. Individual save failures appear as failed responses, and so
+        /// do items that meet a connection lost during the batch and not restored in time. Failing
+        /// to open the connection at the start throws, and so does cancellation, even while an
+        /// item is waiting for a retry.
         /// </summary>
         public async Task<List<SaveResponse>> SaveAsync(short DepId, List<WebViewCheckM> lst, ENSource Source, CancellationToken token)
         {
@@ -265,11 +327,19 @@
                             // Null entries are skipped without a response, before the cancellation
                             // check.
                             if (item == null) continue;
-                            // Cancellation is checked between items only. Items already saved stay
-                            // saved, and their responses are lost when the exception propagates.
+                            // Cancellation is checked here, and again while an item waits for its
+                            // semaphore or its next retry. Items already saved stay saved, and
+                            // their responses are lost when the exception propagates.
                             token.ThrowIfCancellationRequested();
 
-                            ret.Add(await SaveAsync(item, cn, DepId, Source));
+                            // The connection is found closed here only when the item before used up
+                            // its attempts without getting it back. The server is then probably
+                            // still away, so this item gets a single attempt, which also tries to
+                            // reopen the connection. Once it is open again, the items that follow
+                            // have all their retries back.
+                            var tryCount = cn.State == ConnectionState.Open ? SaveRetryCount : 0;
+
+                            ret.Add(await SaveAsync(item, cn, DepId, Source, token, tryCount));
                         }
 
                         cn.Close();
